Loading a settings file that has stray text, CDATA or a processing instruction directly inside a group can fail with an obscure error, and inside a config block such content becomes a bogus setting. Such nodes should be ignored as comments are, so that only elements define settings and connections.

Both loops, the one over the children of a group and the one over the children of a config block, skip a node only when its type is XmlNodeType.Comment. Everything else is taken for an element. XmlNode children can also be text, CDATA sections or processing instructions, and the header comment states the flaw outright: any non-comment child becomes a YarpConnection. For a node that is not an element, the Attributes property is null, so building a connection from one most likely ends in a NullReferenceException that tells the author of the file nothing useful.

Take a group written as <Arm>spare<left/></Arm>. The first child is a text node whose Name is "#text". It is not a comment, so today it goes on to be treated as a connection and loading probably dies there. With the new check its NodeType is Text, not Element, so the loop continues and left is read normally. Inside a config block, <config>fast<speed>12</speed></config> does not crash, but the word "fast" is probably stored under "Arm/#text" beside the real "Arm/speed". Under the new check only speed gets through.

I prefer testing for XmlNodeType.Element over listing more types to exclude, because the tables are meant to hold named elements and a list of exclusions invites the same gap again. I also considered raising XMLConfigException for stray content, but comments are already passed over silently and a leftover word or processing instruction need not make the whole file unusable. Comments are still skipped, since they are not elements either.

One result does change for callers: anyone asking for a key like "Arm/#text" no longer finds it, which I accept because no element in the file carries that name. Lookups such as "Arm/speed" giving "12" rest on elements and are unaffected. The header comment needs rewording, as "non-comment child" is no longer the rule. A test should load a group with loose text and a processing instruction next to a connection, check that the connection's ports are still returned, and check that GetConfig throws XMLConfigException for "Arm/#text".

@@ -1,10 +1,11 @@
 /*
  * Reads an XML settings file into two lookup tables keyed by "group/name" strings and returns
  * values from them by key. The XMLConfig constructor loads the document, finds the root Settings
- * element, and walks the children of each group element under it. A child named config has its own
- * children stored as plain string values, while any other non-comment child becomes a
- * YarpConnection holding three port strings. All parsing happens in the constructor, so the lookup
- * methods only see what it loaded, and they throw XMLConfigException for unknown keys.
+ * element, and walks the child elements of each group element under it. A child named config has
+ * its own child elements stored as plain string values, while any other child element becomes a
+ * YarpConnection holding three port strings. Comments, text and other nodes that are not elements
+ * are skipped at both levels. All parsing happens in the constructor, so the lookup methods only
+ * see what it loaded, and they throw XMLConfigException for unknown keys.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,10 @@
                 
                 foreach (XmlNode config in configList)
                 {
-                    if (config.NodeType == XmlNodeType.Comment)
+                    // Only elements describe settings or connections. Comments, text, CDATA and
+                    // processing instructions have no attributes (the collection is null), so
+                    // they cannot become a connection.
+                    if (config.NodeType != XmlNodeType.Element)
                     {
                         continue;
                     }
@@ -138,7 +142,9 @@
 
             foreach (XmlNode field in fields)
             {
-                if (field.NodeType == XmlNodeType.Comment)
+                // Only elements are named fields; stray text would otherwise be stored under a
+                // key such as "Arm/#text".
+                if (field.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
